The browser's URL block list is built only once, when the browser starts. It comes from the session's filter URLs, plus image patterns when the session does not load images. If the session changes later, for example when image loading is switched on or the filter URLs are edited, the browser keeps blocking the old set until the whole browser is rebuilt. There is also no way to ask which patterns are in force right now.

Callers need to re-send the block list from the current session at any time without restarting the browser. They also need to read the list that was last sent.

Today `InitBrowser` does everything in one sequence. It waits for the core and splits `owner.Session.Cfg.FilterUrls` on commas, semicolons and line breaks, trimming each piece. It appends `ImagePatterns` when `owner.Session.IsLoadImage` is false, enables the network domain, sends `Network.setBlockedURLs` with a `urls` array, and then navigates home. The list lives only in the local `blocked` and is never kept. Nothing else in the class sends it, so the block set is fixed for the life of the browser.

That is a real gap for a scraping form. Take a session whose `FilterUrls` is "x.com,y.com" and which starts with images off. At start the browser blocks x.com, y.com and the seven image patterns, nine entries. If the session later turns images on, pages still come without pictures, because nothing sends a fresh list. The only way out is to dispose the browser and run `InitBrowser` again, which reloads the home page. It also throws away `Driver`, which the owning form exposes directly to its scraping code.

The smallest sound fix is to move the building and sending of the list into a public method that reads the owner's session each time it runs. `InitBrowser` calls that method where the inline code stood, so start-up sends exactly what it sends now. With the same session as above, the first call still sends the same nine patterns. After the session switches images on, a second call sends only x.com and y.com. The browser then stops blocking images for later requests, with no restart and no new `Driver`.

I considered a method that takes the patterns from the caller. Every current rule comes from the session, though: the filter string and the image flag. Letting callers pass arbitrary lists would create a second source of truth beside `Session.Cfg`. Re-reading the session keeps one rule for what gets blocked. I also keep the exact split characters, the `Trim`, and the existing comment about an all-space entry turning empty. Changing which patterns come out of a given filter string is not part of this task.

The new method enables the network domain before every send. I keep the enable call with the send instead of leaving it alone in `InitBrowser`, so the method is self-contained and the comment stays true that the list goes out after the domain is enabled. Enabling an already enabled domain is harmless in the DevTools protocol. The start-up order of core, enable, block list, home page is unchanged.

To answer which patterns are in force, the class keeps the list it last sent in a read-only `BlockedUrls` property. It starts as an empty array, so reading it before any send gives no entries rather than null. It is set only after `Network.setBlockedURLs` returns, so a send that throws leaves the previous value in place. After the start-up in the example it holds nine entries; after the second call it holds two. Exposing it as `IReadOnlyList<string>` needs `System.Collections.Generic`. Handing out `AsReadOnly()` over the fresh list keeps callers from changing what the property reports.

There are edge cases. The method depends on `WebView.CoreWebView2`, so calling it before `InitBrowser` has awaited the core fails just as the inline code would have. I say so in its summary instead of adding a guard. A new list affects only requests made after it is sent; resources already on the page stay. Two overlapping calls simply end with whichever send finishes last. The header comment also has to mention that the list can be sent again and where it can be read. Callers that construct the wrapper or read `Driver` need nothing new.

A test should pin down three things. First, start-up with images off sends the filter patterns followed by the image patterns, and `BlockedUrls` matches that list. Second, after the session flips `IsLoadImage` to true, a call to the new method sends and reports only the filter patterns. Third, the payload is still a single `urls` array.

@@ -2,9 +2,12 @@
  * Wraps one WebView2 control for the form that owns it. InitBrowser has to run first: it starts
  * the core, sets the URL block list from the owner's session, opens the home page and only then
  * creates Driver, the DevTools DOM context that the scraping code queries. Later page loads go
- * through NavigateAndWaitAsync, which returns on load or timeout alike.
+ * through NavigateAndWaitAsync, which returns on load or timeout alike. When the session's
+ * filter settings change afterwards, ApplyUrlFiltersAsync sends the block list again without
+ * restarting the browser; the patterns last sent stay readable in BlockedUrls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
@@ -37,18 +40,17 @@
 
         public WebView2DevToolsContext Driver { get; private set; }
 
+        /// <summary>
+        /// The patterns last sent to Network.setBlockedURLs; empty until the filters have been
+        /// applied once.
+        /// </summary>
+        public IReadOnlyList<string> BlockedUrls { get; private set; } = new string[0];
+
         /// <summary>Starts the browser, blocks Session.Cfg.FilterUrls (and images unless they load), opens the home page.</summary>
         public async Task InitBrowser()
         {
             await WebView.EnsureCoreWebView2Async();
-            // Example: "x.com,y.com" plus a line break and "z.com" gives three patterns; an entry
-            // of only spaces survives the split and becomes empty after Trim.
-            var blocked = owner.Session.Cfg.FilterUrls.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(u => u.Trim()).ToList();
-            if (!owner.Session.IsLoadImage) blocked.AddRange(ImagePatterns);
-            await WebView.CoreWebView2.CallDevToolsProtocolMethodAsync("Network.enable", "{}");
-            // The list goes out as a JSON object with one "urls" array, after the network domain
-            // has been enabled.
-            await WebView.CoreWebView2.CallDevToolsProtocolMethodAsync("Network.setBlockedURLs", JsonConvert.SerializeObject(new { urls = blocked }));
+            await ApplyUrlFiltersAsync();
             await NavigateToAsync(homeUrl);
             // An empty URL makes InitDriver skip navigation, so the driver attaches to the home
             // page just loaded.
@@ -78,6 +80,24 @@
 
         public Task NavigateToAsync(string url) => NavigateAndWaitAsync(url, 30000);
 
+        /// <summary>
+        /// Sends the block list again from the owner's current session: Session.Cfg.FilterUrls plus
+        /// the image patterns unless the session loads images. Call it after InitBrowser whenever
+        /// those settings change; the new list replaces the old one for requests made from then on.
+        /// </summary>
+        public async Task ApplyUrlFiltersAsync()
+        {
+            // Example: "x.com,y.com" plus a line break and "z.com" gives three patterns; an entry
+            // of only spaces survives the split and becomes empty after Trim.
+            var blocked = owner.Session.Cfg.FilterUrls.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(u => u.Trim()).ToList();
+            if (!owner.Session.IsLoadImage) blocked.AddRange(ImagePatterns);
+            await WebView.CoreWebView2.CallDevToolsProtocolMethodAsync("Network.enable", "{}");
+            // The list goes out as a JSON object with one "urls" array, after the network domain
+            // has been enabled.
+            await WebView.CoreWebView2.CallDevToolsProtocolMethodAsync("Network.setBlockedURLs", JsonConvert.SerializeObject(new { urls = blocked }));
+            BlockedUrls = blocked.AsReadOnly();
+        }
+
         public void DisposeBrowser()
         {
             WebView.Dispose();
